The declarations in MsgUserProfileData are hard to read because every attribute, base interface and extension member spells out its full root-qualified namespace. On each of the five fields, the facts that matter (field number, wire name, data format and default) sit behind the same repeated prefixes, so a wrong number or default is easy to miss in review. Please cut that repetition so each declaration shows mainly what is specific to it. This is a readability change only: field numbers, names, formats, defaults, public members and serialized data must all stay exactly as they are.

The class is a small protobuf contract, and what a reader needs from it is a table: field number, wire name, data format, default. The present lines bury that table. The `ProtoMember` attribute on `lev` says `global::ProtoBuf` twice before it gets to `TwosComplement`, and the `DefaultValue` line below it opens with `global::System.ComponentModel`. Across the class header, the five properties and the extension member, the `global::` qualifier appears 22 times, yet it only ever leads to three namespaces: `System`, `System.ComponentModel` and `ProtoBuf`.

That matters because these attributes are the part of the type where a slip is costly. If someone types 4 where 5 belongs, or puts the wrong enum in a `default(...)`, the compiler may well accept it and the fault only appears when two ends disagree about a message. Lines that are mostly prefix make such a slip harder to spot, so I want the distinguishing values to stand near the front of each line.

The plan is to name the three namespaces once, at the top of the `Protocol` namespace block, and use short type names below. I keep `global::` in those three directives. The full spelling does have one real benefit: it cannot be captured by a nested namespace that happens to be called `System` or `ProtoBuf`. Anchoring the directives at the root keeps that protection for the namespace names while stating it three times instead of on nearly every declaration.

I put the directives inside the namespace block rather than above it on purpose. Names imported there are considered before anything declared in the global namespace, so a stray global type called `DataFormat`, for instance, cannot take over. What would still win is a type of the same name declared in `Protocol` itself. Message types there seem to follow the `Msg` and `User` naming, so a clash with `ProtoMember`, `Extensible` or `IExtension` is improbable, but a full build of the protocol project is the check that settles it.

The more tempting simplification is to turn the five properties into auto-properties, since each getter and setter only passes through to a private field. I decide against it. The class is marked `Serializable`, and formatters that honour that attribute record private field names. Replacing `_name` or `_lev` with unnamed backing storage would change that layout, and whether anything stores this type that way would have to be checked first. A readability change should not carry that question, so the fields and accessors stay as they are.

I also leave the arguments alone even where they look redundant. `IsRequired = false` is probably the library's own default, and `DataFormat.Default` on `name` says little, but each is an explicit statement about the wire contract. Dropping them would make the result depend on library defaults instead of on the text in front of the reader. The same goes for the `Name=@"..."` values, which stay character for character.

One spot deserves a second look: `DataFormat = DataFormat.TwosComplement`. The left side is the attribute's named argument and the right side is the enum type, so the two do not interfere, and the class has no member called `DataFormat`. The explicit interface implementation becomes `IExtension IExtensible.GetExtensionObject(bool createIfMissing)`, which still implements the same interface member and still passes `extensionObject` by reference to the static helper on `Extensible`.

Take a profile with `name` set to "Ana" and `lev` set to 12, everything else at its default. Under the present lines it serializes as field 1 with the three letters and field 2 as the varint 12, which is 0A 03 41 6E 61 10 0C in hex, and fields 3 to 5 are left out because they equal their declared defaults. Under the new lines the attributes resolve to the same types with the same arguments, so the bytes are the same seven. An untouched instance, with an empty name and zeros elsewhere, produces no field bytes before or after.

Callers are unaffected: the clan dialogs read `name`, `lev`, `char_type`, `skin_type` and `user_profile_icon_uid`, and none of those names, types or accessors move. A useful test would pin the contract rather than the spelling: serialize the "Ana" profile and compare the exact bytes, then round-trip a profile with all five fields set to non-default values. That would catch a number disturbed on `name` or `lev` while retyping the attribute lines, and a disturbed number or default is the only realistic way this change could go wrong once it compiles.

@@ -6,22 +6,26 @@
  */
 namespace Protocol
 {
-  [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MsgUserProfileData")]
-  public partial class MsgUserProfileData : global::ProtoBuf.IExtensible
+  using global::System;
+  using global::System.ComponentModel;
+  using global::ProtoBuf;
+
+  [Serializable, ProtoContract(Name=@"MsgUserProfileData")]
+  public partial class MsgUserProfileData : IExtensible
   {
     public MsgUserProfileData() {}
 
     private string _name = "";
-    [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"name", DataFormat = global::ProtoBuf.DataFormat.Default)]
-    [global::System.ComponentModel.DefaultValue("")]
+    [ProtoMember(1, IsRequired = false, Name=@"name", DataFormat = DataFormat.Default)]
+    [DefaultValue("")]
     public string name
     {
       get { return _name; }
       set { _name = value; }
     }
     private uint _lev;
-    [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"lev", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(uint))]
+    [ProtoMember(2, IsRequired = false, Name=@"lev", DataFormat = DataFormat.TwosComplement)]
+    [DefaultValue(default(uint))]
     public uint lev
     {
       get { return _lev; }
@@ -32,24 +36,24 @@
     /// is the declared default and is not written.
     /// </summary>
     private UserCharType _char_type;
-    [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"char_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(UserCharType))]
+    [ProtoMember(3, IsRequired = false, Name=@"char_type", DataFormat = DataFormat.TwosComplement)]
+    [DefaultValue(default(UserCharType))]
     public UserCharType char_type
     {
       get { return _char_type; }
       set { _char_type = value; }
     }
     private UserCharSkinType _skin_type;
-    [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"skin_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(UserCharSkinType))]
+    [ProtoMember(4, IsRequired = false, Name=@"skin_type", DataFormat = DataFormat.TwosComplement)]
+    [DefaultValue(default(UserCharSkinType))]
     public UserCharSkinType skin_type
     {
       get { return _skin_type; }
       set { _skin_type = value; }
     }
     private uint _user_profile_icon_uid;
-    [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"user_profile_icon_uid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(uint))]
+    [ProtoMember(5, IsRequired = false, Name=@"user_profile_icon_uid", DataFormat = DataFormat.TwosComplement)]
+    [DefaultValue(default(uint))]
     public uint user_profile_icon_uid
     {
       get { return _user_profile_icon_uid; }
@@ -68,8 +72,8 @@
       return new MsgUserProfileData { name = user.name, lev = user.lev, char_type = user.char_type, skin_type = user.skin_type, user_profile_icon_uid = user.user_profile_icon_uid };
     }
 
-    private global::ProtoBuf.IExtension extensionObject;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-    { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    private IExtension extensionObject;
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+    { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
 }
